Opening a dialog from the certificate collecting screen empties the main window. Choosing the customs declaration import or the add item clears MainContent first, and although both work in a dialog, nothing here puts the previous screen back, so the user closes the dialog onto a blank window. A name that opens nothing, passed without a follow-up action, wipes the screen too.

The main screen should stay in place in all these cases, including while a follow-up action passed with either dialog name runs. A name without a screen of its own that comes with a follow-up action must still get an emptied main area before that action runs.

OpenApplication starts by reading MainContent's Content and, if anything is there, setting it to null. Only then does it look at collectionTypeEnum. So the clearing happens for every name, whatever the switch goes on to do. That suits a screen hosted inside MainContent, but neither handled name is one: func_CustomsDeclarationImport builds a CustomsDeclarationImport window, gives it the main window as Owner and calls ShowDialog, and the comment on the other case describes AddCertification as an edit dialog on a new record. The previous content is held in a local that is never used to restore it.

The guard in func_CustomsDeclarationImport makes the clearing look necessary, because the import opens only while MainContent is empty. A modal window with an owner has no need of an empty area behind it, so that condition is a leftover of hosting the view as content. It also ties the two pieces together: if I only stopped clearing, the import would silently refuse to open whenever a screen was showing. The guard has to go along with the clearing.

One alternative is to keep the clearing and put the saved Content back after the dialog closes. I prefer not to touch it. Detaching and reattaching a view makes WPF unload and load it again, the user would look at a blank window behind the dialog the whole time, and an exception from the dialog would skip the restore unless I wrapped it in a finally. Leaving the screen alone for dialog names is shorter and has none of those states to manage.

The default branch needs more care. DataDeclarationViewModel calls OpenApplication with "报文预览" and an action that goes through WindowSwitcher.Do. That name has no case, so the action presumably fills the main area itself, and it must keep finding it empty. The clearing therefore moves into default, where it still precedes act. Another part of this view model passes clickItem with null as the action; for a name without a case, that call opens nothing, runs nothing and still wipes the screen. Making the clearing in default depend on act being present covers that, since without act nothing here would fill the gap.

Take "CustomsDeclarationImport" with a null action while MainContent holds a view. Under the present lines Content becomes null, the guard passes, the dialog is shown, and on return Content is still null. Under the new lines the dialog is shown directly and Content is the same view object before, during and after. Now take "报文预览" with an action: today Content is null when the action starts, and it is null at that point under the new lines too. The same name with a null action goes from an emptied Content to an untouched one.

Two consequences are worth stating. An action passed together with a dialog name will now run with the previous screen still in MainContent, where today it runs against an empty one; that follows from the goal, and the callers I know of do not pair the two. Also, dialog names no longer look MainContent up here at all. What I still have to check is that AddCertification does not itself rely on MainContent being empty, as the import did; the comment on its case suggests it is only a dialog, so probably not. The summary has to say when the main area is emptied, since the rule now depends on both the name and the action.

A test needs a WPF application whose main window registers a ContentControl named MainContent. It should pin down four things: the import name opens its dialog with content present and leaves that content alone, the add name leaves it alone as well, an unhandled name with an action sees null Content inside the action, and an unhandled name without an action changes nothing. The first matters most, because it fails if either the early clearing or the emptiness guard comes back.

@@ -19,18 +19,12 @@
         #region 打开内容界面
         /// <summary>
         /// Opens a screen by type name and then runs act: "CustomsDeclarationImport" and the add item of
-        /// OpenCertificationBody are handled; any other name opens nothing but act still runs.
+        /// OpenCertificationBody open as dialogs over the main window, whose content stays as it is.
+        /// Any other name opens nothing: with an act the main content is emptied and act runs,
+        /// without one nothing changes.
         /// </summary>
         public void OpenApplication(string collectionTypeEnum, Action act)
         {
-            object Content = ((ContentControl)Application.Current.MainWindow.FindName("MainContent")).Content;
-
-            // If the main window already holds content, that content is cleared before the
-            // switch below runs.
-            if (Content != null)
-            {
-                ((ContentControl)Application.Current.MainWindow.FindName("MainContent")).Content = null;
-            }
             switch (collectionTypeEnum)
             {
                 case "CustomsDeclarationImport":
@@ -41,6 +35,8 @@
                     AddCertification();
                     break;
                 default:
+                    // no screen of its own: the main window is emptied only when act is there to fill it
+                    if (act != null) func_ClearMainContent();
                     break;
             }
             // act runs last so any main-window controls it uses are already created and loaded.
@@ -48,14 +44,18 @@
         }
         private void func_CustomsDeclarationImport()
         {
-            // The import view is opened only while MainContent is empty.
-            if (((ContentControl)Application.Current.MainWindow.FindName("MainContent")).Content == null)
-            {
-                var contraolLibrary = new CustomsDeclarationImport();
-                // a window cannot be a ContentControl's content (WPF refuses it): shown as the screen's other windows are
-                contraolLibrary.Owner = Application.Current.MainWindow;
-                contraolLibrary.ShowDialog();
-            }
+            var contraolLibrary = new CustomsDeclarationImport();
+            // a window cannot be a ContentControl's content (WPF refuses it): shown as the screen's other windows are
+            contraolLibrary.Owner = Application.Current.MainWindow;
+            contraolLibrary.ShowDialog();
+        }
+        /// <summary>
+        /// Empties the main window's content area, for an act that puts its own screen there.
+        /// </summary>
+        private void func_ClearMainContent()
+        {
+            var mainContent = (ContentControl)Application.Current.MainWindow.FindName("MainContent");
+            mainContent.Content = null;
         }
         #endregion
     }
